The rates table always takes the banknote buying and selling columns from the exchange-rate feed. Some uses need the forex rates instead, for transfers rather than cash. Callers should be able to ask for forex rates. Building the object the current way should still give banknote rates.

The constructor downloads the feed and copies each matching row into dt. It always reads the feed's BanknoteBuying and BanknoteSelling columns into the "alis" and "satis" cells. hesapla then divides those cells by the base currency's cells to build dt2. So Dt and Dt2 can only ever show cash rates. The feed carries forex buying and selling prices beside the banknote ones, and the class has no way to reach them.

The simplest fix that fits the class is a second constructor that takes a bool choosing forex rates. The parameterless constructor chains to it with false, so `new dovizcaprazkur()` keeps its meaning and its results. I considered a new public property set after construction. But all the work happens inside the constructor, so a property would be read too late unless the download moved out of the constructor, and that would change when Dt, Dt2 and Hata become ready. Reading a setting from globalvariable, as Kullandigi_dil and Kullandigi_para do, would also work. But it would make a small option depend on program-wide state, and I have no sign that such a setting exists.

Only the two column names change. The lira row stays at "1"/"1", so a lira base still works. hesapla needs no change because it reads whatever sits in "alis" and "satis". If the forex column is missing or a value is empty, the outcome is the same as today with a banknote column. A missing column throws inside the try, so Hata becomes true. An unparsable value ends hesapla's loop early.

Take a USD row whose feed has BanknoteBuying "30.10" and ForexBuying "30.20". Today, and with false, the USD "alis" cell is "30.10". With true it is "30.20". A test should check that the parameterless constructor and the false overload fill identical tables. It should also check that true puts the Forex* values into Dt.

@@ -36,7 +36,15 @@
             get { return dt2; }
             set { dt2 = value; }
         }
-        public dovizcaprazkur()
+        public dovizcaprazkur() : this(false)
+        {
+        }
+        /// <summary>
+        /// Same as the parameterless constructor, but when forex is true the buying and selling
+        /// rates come from the feed's ForexBuying and ForexSelling columns instead of the
+        /// banknote columns.
+        /// </summary>
+        public dovizcaprazkur(bool forex)
         {
             try
             {
@@ -70,7 +78,10 @@
                        
                         // The two-letter key from kontrol selects the flag image from the
                         // resources, for example "USD" gives "US".
-                        dt.Rows.Add(ds.Tables[1].Rows[i]["Unit"], (System.Drawing.Image)Resource1.ResourceManager.GetObject(ste), ds.Tables[1].Rows[i]["Kod"], isim.ToLower(), ds.Tables[1].Rows[i]["BanknoteBuying"], ds.Tables[1].Rows[i]["BanknoteSelling"]);
+                        // The forex option picks the feed's forex columns instead of the banknote ones.
+                        string alissutun = forex ? "ForexBuying" : "BanknoteBuying";
+                        string satissutun = forex ? "ForexSelling" : "BanknoteSelling";
+                        dt.Rows.Add(ds.Tables[1].Rows[i]["Unit"], (System.Drawing.Image)Resource1.ResourceManager.GetObject(ste), ds.Tables[1].Rows[i]["Kod"], isim.ToLower(), ds.Tables[1].Rows[i][alissutun], ds.Tables[1].Rows[i][satissutun]);
                     }
                 }
             }
